The difficulty factor rises when the player kills an NPC, but the kill credit is unreliable. The code remembers only the last damage source, forever. Sourceless damage such as fire or damage areas never replaces it, so an NPC the player grazed long ago still counts as the player's kill when it later burns to death. If the remembered weapon object is destroyed before the death, a real kill is missed.

Kill credit should be limited in time and should survive the loss of the source object. A full heal should reset it. Other code should be able to ask who currently holds the credit.

Today the kill credit rests on one field, `_lastDamageSource`. The sourced `TakeDamage(float, GameObject)` overwrites it before applying damage. When an NPC dies, `DestroyObject` checks that the field is not null and that its root carries the Player tag. If both hold, `_difficultyParam` is multiplied by 1.02 and clamped to the 0.3–2 range. The field is never cleared, and nothing records when it was set.

That gives two opposite faults. The first is stale credit. `DamageArea` and `DealFireDamage` both go through the sourceless `TakeDamage(float)`, which does not touch `_lastDamageSource`. Suppose the player lands one non-lethal hit at t=3 and the NPC dies in an unrelated fire at t=20. The stored source still resolves to the player's root, so difficulty goes from 1.0 to 1.02 for a kill the player had nothing to do with. The same happens after a full heal: the old attacker's credit outlives the healing.

The second fault is lost credit. The check happens at death time and goes through Unity's null comparison. If the object passed as the source is a transient object that has been destroyed by then, the credit disappears. A projectile is one example, or anything else short-lived that sits under the player's hierarchy. In that case a genuine player kill does not raise the difficulty. The Player tag test itself is also done late, on the root as it stands at death, not as it stood at the hit.

I want the credit to be decided from facts captured at hit time, and bounded in time. So I keep `_lastDamageSource` and add two fields beside it. A `_lastDamageFromPlayer` flag holds the Player-tag test on the source's root, evaluated when the hit lands. A `_lastDamageSourceTime` holds `Time.time` at that hit. A public `killCreditWindow`, defaulting to 10 seconds, says how long a sourced hit keeps the credit. The time field starts at negative infinity, so `Time.time` minus it is positive infinity. That keeps a never-hit character uncredited without any special case.

Sourceless damage must not take the credit over. That is the point of the fire case: a player who hits an NPC at t=3 and watches it burn to death at t=7 should still get the credit. So the sourced overload records only when the source is non-null. It sets the source, the flag and the timestamp together, then applies damage as before. One small behaviour change follows. Today a call with a null source wipes `_lastDamageSource`, and with it any credit. With the new lines, a null source is treated like fire and leaves the existing credit alone. I think that is the more consistent reading, and the `OnNPCDamaged` notification still receives exactly what was passed.

Credit goes to the most recent sourced hit inside the window, not to whoever dealt the most damage. Say the player hits at t=3 and another NPC lands the killing blow at t=5. The latest sourced hit is the NPC's, so difficulty does not rise, which matches today. I considered accumulating damage per attacker and crediting the largest share. That needs a per-character map, cleanup of dead attackers, and a threshold policy. It would also change who gets credit in ordinary one-on-one fights, which today work correctly. "Latest sourced hit, if recent" fixes both faults with the smallest change in meaning.

Callers get two read-only properties. `IsCreditedToPlayer` is true when the stored flag is set and the hit is within the window. It does not need the source object to still exist, which fixes the lost-credit case. `CreditedAttacker` returns the stored source under the same time condition. It can still be null if that object is gone, and its documentation says so. Listeners to `NPCEventMaster.Instance.OnNPCDied` receive the dying `CharLife`. They can now ask it who killed it instead of tracking damage themselves. `DestroyObject` switches its condition to `IsCreditedToPlayer`, and the 2% rise and its clamp stay as they are.

A full `RestoreHealth()` clears the credit through a small private helper that resets all three fields. Several places call it: the cinematic triggers, the restore-parameters trigger, the parameter helper and the replay handler the player subscribes in `DestroyObject`. After any of these, the character is back to full health, and an old hit should no longer decide who gets credit for its next death. I leave `RestoreHealth(float)` and `RestoreHealthPercentage` alone. They are partial heals, and the character is still carrying the earlier wounds. I also leave `OnEnable` untouched. Characters may probably be toggled for reasons other than pooling, and clearing there would be a guess.

Edge cases for the window follow from the inequality `Time.time - _lastDamageSourceTime <= killCreditWindow`. With a window of 0, only a death in the same frame as the sourced hit is credited. In practice that is exactly the killing hit itself, because damage is recorded before `TakeDamage(damage)` runs and `DestroyObject` happens inside it. A negative window never credits anyone. A very large window reproduces today's "forever" behaviour for stale credit, but keeps the fix for destroyed sources. Because the window is a public field, designers can tune it per prefab.

The knock-down overload keeps its early return for the 1221–1222 `maxFireResistance` marker that `AICharacter` sets. Such hits never reach the sourced overload, so they record no credit, exactly as they record nothing today. Collision damage passes `c.collider.gameObject` as the source. Whether a car the player drives counts as the player depends on whether its root carries the Player tag. That is probably the case when the player's character is parented under the vehicle, but it still has to be checked. Either way the answer is now fixed at the moment of impact.

Worked examples with a 10 second window and starting difficulty 1.0. Player hit at t=3, fire death at t=20: today the result is 1.02, with the new lines it stays 1.0, because 17 exceeds 10. Player hit at t=3, fire death at t=7: 1.02 in both. A killing hit from a player-owned object that is destroyed in the same frame, before `DestroyObject` runs: today the destroyed source compares equal to null and difficulty stays 1.0. With the new lines the flag already says the hit came from the player, so it becomes 1.02.

Nothing else in the file needs to change. `TakeDamage(float)` still divides by `_difficultyParam` for non-players. The persistence through PlayerPrefs under the same key is untouched, and the player-death branch is unchanged. The header comment says difficulty "rises when the player kills an NPC". I reword it to describe the credit rule and the window, so it no longer implies that any Player-rooted source at any time counts.

A test should pin down several cases. A sourced player hit followed by a sourceless lethal tick inside the window raises difficulty. The same sequence outside the window does not. A later sourced hit from a non-player takes the credit away. A full `RestoreHealth()` clears it. A null source leaves it untouched. `IsCreditedToPlayer` stays true after the source object is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Character health with a shared, persisted difficulty factor, fire resistance and knock-downs.
  * Active characters register in two static lists that other code can search. Non-player damage is
- * divided by the difficulty factor. It rises when the player kills an NPC and drops when the
- * player dies; the player's character loads it in Start and saves it to PlayerPrefs in OnDestroy.
+ * divided by the difficulty factor. It rises when an NPC dies while its death is credited to the
+ * player and drops when the player dies; the player's character loads it in Start and saves it
+ * to PlayerPrefs in OnDestroy. A death is credited to the latest attacker that hit with a source
+ * within killCreditWindow seconds; sourceless damage such as fire never takes the credit over.
  * Death notifies NPCEventMaster, then either ragdolls the NPC and drops money, or ends the game
  * and arms a replay that restores the player's health.
  */
@@ -27,7 +29,17 @@
 
     bool isPlayer;
 
+    /// <summary>
+    /// How long, in seconds, a hit with a source keeps that attacker credited for this character's
+    /// death. Sourceless damage (fire, damage areas) does not replace the attacker, so with the
+    /// default an NPC that burns to death 4 seconds after a player's hit is still the player's kill.
+    /// </summary>
+    public float killCreditWindow = 10f;
+
     GameObject _lastDamageSource;
+    // Decided when the hit lands, so the credit survives the source object being destroyed.
+    bool _lastDamageFromPlayer;
+    float _lastDamageSourceTime = float.NegativeInfinity;
 
     public float maxFireResistance = 50;
     float fireResistance;
@@ -96,6 +108,34 @@
 
     public bool IsPlayer { get { return isPlayer; } }
 
+    /// <summary>
+    /// The source of the latest hit that is still credited for this character's death, or null when
+    /// no hit with a source landed within killCreditWindow seconds or that object no longer exists.
+    /// </summary>
+    public GameObject CreditedAttacker
+    {
+        get
+        {
+            if (_lastDamageSource == null)
+                return null;
+            if (Time.time - _lastDamageSourceTime > killCreditWindow)
+                return null;
+            return _lastDamageSource;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest credited hit came from something whose root was tagged Player at the
+    /// moment it landed, even if that object has been destroyed since.
+    /// </summary>
+    public bool IsCreditedToPlayer
+    {
+        get
+        {
+            return _lastDamageFromPlayer && Time.time - _lastDamageSourceTime <= killCreditWindow;
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -125,6 +165,16 @@
     public override void RestoreHealth()
     {
         base.RestoreHealth();
+
+        // A fully healed character owes its next death to nobody who hit it before.
+        ClearDamageCredit();
+    }
+
+    void ClearDamageCredit()
+    {
+        _lastDamageSource = null;
+        _lastDamageFromPlayer = false;
+        _lastDamageSourceTime = float.NegativeInfinity;
     }
 
     public override void DestroyObject()
@@ -146,9 +196,10 @@
 
         if (!isPlayer)
         {
-            // An NPC killed by anything whose root is tagged Player raises difficulty by 2%, so
-            // 1.0 becomes 1.02.
-            if(_lastDamageSource != null && _lastDamageSource.transform.root.gameObject.CompareTag("Player"))
+            // An NPC whose death is credited to the player (the latest hit with a source came from
+            // the player within killCreditWindow seconds) raises difficulty by 2%, so 1.0 becomes
+            // 1.02.
+            if (IsCreditedToPlayer)
             {
                 _difficultyParam = Mathf.Clamp(_difficultyParam * 1.02f, 0.3f, 2f);
             }
@@ -198,9 +249,14 @@
 
     public override void TakeDamage(float damage, GameObject damageSource)
     {
-        // Stored before damage is applied so that a killing hit is credited to this source inside
-        // DestroyObject.
-        _lastDamageSource = damageSource;
+        // Recorded before damage is applied so that a killing hit is credited to this source inside
+        // DestroyObject. A null source counts as sourceless damage and leaves the current credit.
+        if (damageSource != null)
+        {
+            _lastDamageSource = damageSource;
+            _lastDamageFromPlayer = damageSource.transform.root.gameObject.CompareTag("Player");
+            _lastDamageSourceTime = Time.time;
+        }
         TakeDamage(damage);
 
         //inform to others
